When EnumFolders or EnumReports fails, the caller cannot tell why. One folder with no name or one object with no owner ends the whole listing with a bare cast error that names neither row nor column. A missing user session or shared cache shows up as a null reference, and database errors during the query or a permission lookup say nothing about what was being done.

Make these failures say what went wrong and, where one object is involved, which one. Exception types may change, but the original database error must stay attached. Listings that succeed today must not change, and no row may be silently skipped.

Both listings walk a reader row by row, and a single bad value ends the whole call. That is a defensible choice for a permission-filtered list, but the failure is almost useless to whoever has to repair the data. I want the same calls to fail, with an explanation attached.

The clearest case is CreateFolderElement. It unboxes FolderId with a direct cast to int and casts FolderName directly to string. Its own summary admits that both must be non-null, yet nothing turns a violation into a readable message. Description and ParentFolderId go through ToString there, so a missing value in either is harmless and needs nothing.

Take a folder with id 12 whose FolderName is null in the database. The reader hands back DBNull, the cast to string throws InvalidCastException, and the text speaks only of the two types involved. With the new lines the same row gives a DataException reading "Folder 12 cannot be listed: column FolderName holds no value, but String is required." Someone can go straight to that row.

IsGrant has the same weakness with OwnerId, which it casts to int before anything else is decided, and with the object id, which it fetches through GetInt32(0). A report with id 7 whose OwnerId column comes back as a 16-bit integer fails today as an invalid cast, because unboxing is exact. Afterwards it says "Report 7 cannot be listed: column OwnerId holds a value of type Int16, but Int32 is required." I keep the exactness: converting the value quietly would be a change in what is accepted, not in how a failure is explained.

One generic reader, ReadRequired, covers all four reads. It tests the value with an is check and returns it when the type matches, so a good row yields exactly the value the cast gave. Only the failing branch builds text. The alternative of wrapping the loop bodies in a catch for InvalidCastException would know the row but not the column, and it would also swallow cast errors raised inside the permission code, blaming the data for a programming mistake.

The row itself is named from column 0, which IsGrant already treats as the object id. That leaves an awkward case: the id may be the very thing that is missing. DBNull would print as an empty string and produce a sentence with a hole in it, so DescribeRow says "Folder without an id" there. The message then still names the FolderId column, which is the best that can be offered for such a row.

I considered skipping unreadable rows and returning the rest. It would make the services more forgiving, but a caller would receive a shorter list with no sign that anything is absent, and could not tell a damaged folder from one the user may not see. Equally, treating a missing owner as simply not owned would turn a failure into a permission decision. Neither belongs in work on error reporting, so every unreadable row still stops the call.

The session is the second kind of failure. PreCheck initializes the user session only when the "CurrentLanguage" entry is absent from Session, while IsGrant relies on CurrentSession. If the language entry exists but CurrentSession is null, the first row dereferences null at Profile. I now test for that and throw an InvalidOperationException which says no cached user session was found and advises starting a new one. That advice follows from PreCheck, since a fresh session has no language entry and so gets initialized.

I put that test in IsGrant and not in PreCheck on purpose. The session is needed there only when a row has to be judged, so a query that returns no rows succeeds without it. A check up front would make that case fail where it now returns an empty root. Calling Global.InitUserSession again when the lookup is null is also tempting, but it probably resets other per-user state such as the language, and I would have to check that before relying on it.

The shared cache is different. PreCheck starts the system when GOC is null and then carries on regardless of the outcome. If startup returns without leaving the cache behind, IsGrant's GOC.GetConnection() would hit a null reference, and the listings' own use of it probably fails even sooner. Nothing useful can happen from that point, so PreCheck checks once more right after startup and stops with a sentence saying so. When the cache exists, the extra lookup has no visible effect.

Database errors are the third kind. An OleDbException raised while IsGrant asks IsDescendFrom or GetUserPermissions about an object now becomes a DataException naming the object, as in "The permissions of Folder 12 could not be checked." The listings do the same one level up for their query and reading. In both cases the original exception is the inner one, so provider codes and text remain available. DataException is not derived from OleDbException, so a message about one object passes through the outer catch untouched and is not buried under a more general one.

For that catch to name the object, id has to be declared before the try block, so I read it ahead of GetConnection. This has a small benefit: a row with an unusable id no longer takes a second connection just to fail. The owner comparison still comes first, so an owner is granted without the id being read there. If opening the second connection itself raises an OleDbException, it reaches the listing's catch and gets the general message, which suits a fault that is not about any particular object.

I catch only OleDbException, not every exception. A broad catch would relabel logic errors in the permission code as database trouble, which is worse than leaving them alone. The finally blocks that close the connections stay in place and still run after the new catches, so the release of connections is not affected by the wrapping. The exception types do change for code that distinguishes them, from InvalidCastException and NullReferenceException to DataException and InvalidOperationException, and that is the visible price of the better texts.

A test should pin the message for a null FolderName, including the id and the column name, and the one for a null OwnerId in both listings. It should check that a row with a null id gives the "without an id" wording, that a failed permission lookup keeps the OleDbException as InnerException, and that a missing session fails with the new text when there is a row to judge. Finally, a listing of sound rows should give the same XML as before, including an empty Description where that column is null.

@@ -95,18 +95,57 @@
         {
             if (GOC==null) 
                 Global.StartupSystem(Context.Session, Context.Cache, "../config");
+            // Without the shared cache there is no connection to read from, so stop here.
+            if (GOC==null)
+                throw new InvalidOperationException(
+                    "The system was started, but its shared cache is not available; nothing can be listed.");
             if (Session["CurrentLanguage"]==null)
                 Global.InitUserSession(Context.User, Context.Request, Context.Session, Context.Cache);
         }
 
         /// <summary>
-        /// FolderId and FolderName are cast directly, so both must be non-null; Description and
-        /// ParentFolderId go through ToString, so a DBNull becomes an empty attribute.
+        /// Names the row the reader stands on for use in error messages, for example "Folder 12".
+        /// The id is taken from column 0, as in IsGrant.
+        /// </summary>
+        private static string DescribeRow(OleDbDataReader reader, Type type)
+        {
+            object id = reader[0];
+            if (id == DBNull.Value)
+                return type.Name + " without an id";
+            return type.Name + " " + id.ToString();
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value of type T. The value is not converted: a DBNull
+        /// or a value of another type raises a DataException that names the row, the column and
+        /// what was found there.
+        /// </summary>
+        private static T ReadRequired<T>(OleDbDataReader reader, Type type, string column)
+        {
+            object value = reader[column];
+            if (value is T)
+                return (T)value;
+
+            string found = (value == DBNull.Value)
+                ? "no value"
+                : "a value of type " + value.GetType().Name;
+            throw new DataException(string.Format(
+                "{0} cannot be listed: column {1} holds {2}, but {3} is required.",
+                DescribeRow(reader, type),
+                column,
+                found,
+                typeof(T).Name));
+        }
+
+        /// <summary>
+        /// FolderId and FolderName are required, and a row without them raises a DataException;
+        /// Description and ParentFolderId go through ToString, so a DBNull becomes an empty
+        /// attribute.
         /// </summary>
         private XmlElement CreateFolderElement(XmlDocument doc, OleDbDataReader reader)
         {
-            int folderId = (int)reader["FolderId"];
-            string folderName = (string)reader["FolderName"];
+            int folderId = ReadRequired<int>(reader, typeof(Folder), "FolderId");
+            string folderName = ReadRequired<string>(reader, typeof(Folder), "FolderName");
             // 系统文件夹名称做特殊本地化处理
             folderName = Folder.LocalizeFolderName(folderId, folderName);
 
@@ -181,6 +220,12 @@
                     }
                 }
             }
+            catch (OleDbException ex)
+            {
+                throw new DataException(
+                    "The folders could not be read from the database.",
+                    ex);
+            }
             finally
             {
                 Utility.CloseConnection(conn);
@@ -193,20 +238,28 @@
         /// Owners are granted at once. Otherwise, an object is granted only when it descends from
         /// the public root and its permission at the given index is Yes. The index maps 0 to Read,
         /// 1 to Execute and 2 to Write; for example, level 1 checks p.Execute. Objects outside the
-        /// public root return false.
+        /// public root return false. A missing session, an unreadable owner or id and a failed
+        /// permission lookup raise an exception, so that no row is left out without notice.
         /// </summary>
         private bool IsGrant(OleDbDataReader reader, Type type, int level)
         {
-            UserProfile profile = this.CurrentSession.Profile;
-            if (profile.Id == (int)reader["OwnerId"])
+            UserSession session = this.CurrentSession;
+            if (session == null)
+                throw new InvalidOperationException(string.Format(
+                    "No cached user session was found, so access to {0} cannot be decided. " +
+                    "Start a new session and try again.",
+                    DescribeRow(reader, type)));
+
+            UserProfile profile = session.Profile;
+            if (profile.Id == ReadRequired<int>(reader, type, "OwnerId"))
                 return true;
 
+            // Column 0 is the id of the object itself: FolderId for folders and ReportId for
+            // reports.
+            int id = ReadRequired<int>(reader, type, reader.GetName(0));
             OleDbConnection conn = GOC.GetConnection();
             try
             {
-                // Column 0 is the id of the object itself: FolderId for folders and ReportId for
-                // reports.
-                int id = reader.GetInt32(0);
                 bool ifdesc = GOC.IsDescendFrom(
                     id,
                     type,
@@ -222,6 +275,12 @@
                     PermissionState[] ps = { p.Read, p.Execute, p.Write };
                     return (ps[level] == PermissionState.Yes);
                 }
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException(
+                    string.Format("The permissions of {0} {1} could not be checked.", type.Name, id),
+                    ex);
             }
             finally
             {
@@ -265,6 +324,12 @@
                     }
                 }
             }
+            catch (OleDbException ex)
+            {
+                throw new DataException(
+                    "The reports could not be read from the database.",
+                    ex);
+            }
             finally
             {
                 Utility.CloseConnection(conn);
